The R02 register can only be written one Z reduction at a time: each caller has to create an instance, assign the reduction and call ToString itself. Exporting a whole period means repeating that loop wherever R02 lines are needed. The class should also accept its reduction when it is created, and turn a whole set of reductions into R02 lines, one per reduction and in the given order.

Today RegistroR02 has only a parameterless constructor that sets Tipo to "R02". The ReducaoZ property must be assigned before ToString, because every field of the 101-character line except the "R02" type is read from it. The one known caller does exactly this for a single reduction: it builds an instance with an object initializer, sets ReducaoZ = rz and passes registroR02.ToString() to the file writer. Any code that exports several reductions has to repeat that pattern, and nothing in the class itself turns a set of reductions into R02 lines.

I want two additions. The first is a constructor that takes the ReducaoZ and chains to the parameterless one, so Tipo is still set in one place. The second is a static GerarLinhas that takes an IEnumerable<ReducaoZ> and returns a List<string>, one line per reduction. It uses the System.Linq import the file already has, through Select and ToList. I also need System.Collections.Generic for the parameter and return types. I build the list eagerly instead of returning a lazy sequence. That way each line reflects the reduction as it is at the time of the call, and a caller that enumerates twice does not rebuild every line. I keep the existing constructor and the settable property as they are, so the object-initializer call keeps compiling and keeps producing the same string. I also leave the formatting in ToString unchanged, because the line layout is a stored format.

I considered adding an instance method that accepts a list, but that clashes with the one-reduction-per-instance design. A static factory reads more naturally and reuses ToString directly, so the two paths cannot drift apart. I do not sort or filter the reductions. The order of the output follows the order of the input, and the caller decides what goes into the file.

For edge cases, an empty sequence gives an empty list. A null sequence makes Select throw ArgumentNullException immediately, which is a reasonable failure. A null element inside the sequence ends in a NullReferenceException from ToString, the same as an instance whose ReducaoZ was never set, so behaviour stays consistent with the single case. The header description of the class also needs to mention that a whole sequence can be turned into lines, so that it stays accurate.

As an example, take two reductions with Crz 15 and 16. Today that needs two instances and two ToString calls, which give two 101-character strings with "000015" and "000016" at positions 47–52, as the counters are described as zero-padded to six digits. With GerarLinhas over those two reductions, the list holds the same two strings in the same order. A test should check that each element equals new RegistroR02 { ReducaoZ = rz }.ToString() for the matching reduction. It should also check that an empty input yields an empty list and that new RegistroR02(rz) produces the same line as the initializer form.

@@ -2,10 +2,11 @@
  * Writes one Z reduction as an R02 line of 101 characters. The line holds the register
  * identification, the reduction, COO and CRO counters zero-padded to six digits, the movement and
  * issue dates, the issue time, gross sales and an S/N flag. One line is produced for each ReducaoZ
- * passed in.
+ * passed in, either one instance at a time or for a whole sequence of reductions through GerarLinhas.
  */
 using FendeVan.ZENVOVIA.PAF_ECF.Leiaute.Entity;
 using FendeVan.ZENVOVIA.PAF_ECF.Leiaute.RegistroPAFECF.Extension;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +23,26 @@
         public RegistroR02()
         {
             Tipo = "R02";
+        }
+
+        /// <summary>
+        /// Creates the register already bound to the Z reduction it will write.
+        /// </summary>
+        public RegistroR02(ReducaoZ reducaoZ)
+            : this()
+        {
+            ReducaoZ = reducaoZ;
+        }
+
+        /// <summary>
+        /// Builds one R02 line for each Z reduction, in the order the sequence yields them.
+        /// The lines are produced immediately, so later changes to the reductions do not affect them.
+        /// </summary>
+        public static List<string> GerarLinhas(IEnumerable<ReducaoZ> reducoesZ)
+        {
+            return reducoesZ
+                .Select(reducaoZ => new RegistroR02(reducaoZ).ToString())
+                .ToList();
         }
 
         public override string ToString()
